The two EOS queries in the fiscal books model always return expense and income lines together, both for current lines and for removed ones. A model that only needs one kind has to load everything and discard the rest afterwards. We want an option on the model to ask for expense lines only or income lines only. It should apply equally to the EOS lines and to their removals, so the two sets never disagree about what was asked for. Unless someone chooses otherwise, both kinds must keep coming back exactly as today.

The query for EOS lines narrows its rows by company, by the date of the journal entry, by eos.excluir being false, and then by whatever datosCamposWhere and filtrosAdicionales contribute. The removals query does much the same with ih.fechasi and with modestado values other than 3 and 8. Neither fixed set of conditions says anything about whether a line is an expense or an income, so both kinds always arrive together.

The distinction already exists in the data. The comment above the removals query says that eostipo 0 labels a row as an expense entry and that any other value labels it as an income entry. So the information needed to choose is there, and what is missing is a way to state the choice before the SQL runs. That matters because the unwanted kind is otherwise read from the database for every exercise queried, only to be thrown away by whoever consumes the table.

I put the choice on the model as a public property backed by a small enum with three values: Todas, Gastos and Ingresos. A parameter on the query methods looks tempting, but the load code calls ConsultaEOS() and ConsultaBajasEOS() with no arguments, and a parameter there would only push the question one level up. A property can be set by whoever holds the model, and classes such as ModeloFiscalSII that derive from this base inherit it without any change on their side.

The other natural home would be _ConfiguracionFiltros, which already supplies the date limits. That type is defined elsewhere and is probably shared by every book, while this choice concerns only the two EOS queries, so I keep it beside them. A plain nullable integer would also work, but it would force callers to know the 0 and non-zero coding, which the enum hides.

Both queries get their condition from one helper, FiltroTipoLineasEOS, which takes the column to test: eos.tipo in one case and ih.eostipo in the other. Writing the condition twice would invite the two to drift apart, and then a model asking for expenses could receive income removals. The condition joins the fixed part of the WHERE, ahead of datosCamposWhere, so the text supplied per model still follows in its usual position.

Take two lines in range with eos.excluir false, one with eos.tipo 0 and one with eos.tipo 1. Under the present lines both pass, whatever the consumer wants. With the property at Gastos, the helper adds " AND eos.tipo = 0" right after the excluir test and only the first line passes. With Ingresos it adds " AND coalesce(eos.tipo, 1) != 0" and only the second passes. With Todas it adds an empty string, so the SQL text is the same as now, character for character.

The removals behave in the same way. A removed line with ih.eostipo 1 and ih.modestado 1 comes back today; under Gastos it no longer does, and under Ingresos it still does. A removed line with modestado 8 stays out in all three settings, because that exclusion is untouched and the new condition can only narrow further.

The coalesce on the income side is deliberate. A bare "!= 0" is not true for a NULL in SQL, so a line without a type would vanish from both narrowed settings and appear only under Todas. The existing rule treats anything other than 0 as income, so I count NULL as income too, and expenses plus income then add up to the full set. One assumption still has to be checked: that eos.tipo uses the same coding as ih.eostipo. It is very probably so, since one records the removal of the other, but the queries do not prove it.

Timing is the other thing a caller must know. The property is read when the SQL is built, so changing it after the tables have been loaded does nothing until the next load. If any constructor already triggers the load, a caller would have to reload after setting it; that is worth checking, and the comment on the property states the rule. Todas is the first member of the enum, so it is the default without an initialiser, and existing models that never touch the property are unaffected. A value outside the enum falls into the default branch and also means both kinds.

A test should pin the SQL handed to the data-access layer: unchanged text for Todas in both queries, the equality on the right column for Gastos, and the coalesce form for Ingresos. With real rows, one line of type 0, one of type 1 and one with no type are enough to show that the two narrowed results do not overlap and together equal the full one. I also bring the nearby comments into line, so that the described selection matches what the queries do.

@@ -6,7 +6,8 @@
  * then limits rows to the configured date range and the companies given by EW_GLOBAL._Consolida,
  * and runs the SQL through _modeloFiscalLibrosBaseDA. Finally it hands the result to
  * CapturarDatosTestingDataTable. The RECC collection query chains into the removals query, which
- * merges both row sets and sorts them into _dtCobrosRECC.
+ * merges both row sets and sorts them into _dtCobrosRECC. The two EOS queries can also be
+ * narrowed to expense lines or income lines through _TipoLineasEOS.
  */
 using brinoria.db;
 using brinoria.@global;
@@ -21,6 +22,47 @@
 {
     public partial class ModeloFiscalLibrosBase : Interficies.IModeloFiscalLibros, IDisposable
     {
+        /// <summary>
+        /// Kinds of EOS lines that the EOS queries can return.
+        /// </summary>
+        public enum TipoLineasEOS
+        {
+            /// <summary>Expense and income lines. This is the default.</summary>
+            Todas,
+            /// <summary>Only expense lines (type 0).</summary>
+            Gastos,
+            /// <summary>Only income lines (any type other than 0).</summary>
+            Ingresos
+        }
+
+        /// <summary>
+        /// Kind of EOS lines loaded into _dtEOS and _dtBajasEOS. It is read when the queries are
+        /// built, so a change made after loading has no effect until the next load.
+        /// </summary>
+        public TipoLineasEOS _TipoLineasEOS { get; set; }
+
+        /// <summary>
+        /// Returns the SQL condition, starting with AND, that limits an EOS query to the kind of
+        /// lines chosen in _TipoLineasEOS, or an empty string when both kinds are wanted.
+        /// </summary>
+        /// <param name="tcCampoTipo">Column, with its alias, that holds the type of the line</param>
+        private string FiltroTipoLineasEOS(string tcCampoTipo)
+        {
+            switch (_TipoLineasEOS)
+            {
+                case TipoLineasEOS.Gastos:
+                    return " AND " + tcCampoTipo + " = 0";
+
+                case TipoLineasEOS.Ingresos:
+                    // A line without a type counts as income, so that expenses and income
+                    // together always add up to the full set.
+                    return " AND coalesce(" + tcCampoTipo + ", 1) != 0";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Fills _dtIVASopor with one row per company, account, invoice number and VAT type from
         /// ivasopor, and returns the data-access result. The table is replaced before the query
@@ -200,7 +242,8 @@
 
             // The INNER JOIN on asientos drops EOS lines with no matching journal entry, and all
             // dates (fecha, fechaoper, fecha_asi) come from that entry. Only lines with
-            // eos.excluir false are kept. Grouping includes eos.linea, so each EOS line stays a
+            // eos.excluir false are kept, and _TipoLineasEOS can narrow them further to expenses
+            // or income by eos.tipo. Grouping includes eos.linea, so each EOS line stays a
             // separate row. ivadeduc takes cuotaiva when baseimpde is non-zero, and ivanodeduc
             // when baseimpnd is non-zero. Deductibility and group type fall back to 1 and 0 when
             // no congasing concept matches. eseos is always 1, which marks these rows apart from
@@ -237,7 +280,7 @@
                     " + datosCamposDJoin + @" 
                     WHERE " + EW_GLOBAL._Consolida("eos.Empresa") + @"
                     AND asi.fecha >= " + DB.SQLString(this._ConfiguracionFiltros._FechaMin) + " and asi.fecha <= " + DB.SQLString(this._ConfiguracionFiltros._FechaMax) + @"
-                    AND eos.excluir = " + DB.SQLFalse() + @" 
+                    AND eos.excluir = " + DB.SQLFalse() + FiltroTipoLineasEOS("eos.tipo") + @" 
                     " + datosCamposWhere + @" 
                     " + filtrosAdicionales + @"
                     GROUP BY eos.empresa, eos.factura, asi.proveedor, eos.codiva, eos.linea, eos.asi, eos.excluir
@@ -284,7 +327,8 @@
             // In every other case the text says the removal will be notified in the next
             // submission and siitesig is 3. For example, modtipenv 3 with modestado 2 gives
             // siitesig 3. eostipo 0 labels the row as an expense entry; any other value labels it
-            // as an income entry.
+            // as an income entry. _TipoLineasEOS filters on that same split, so the removals
+            // always cover the same kind of lines as ConsultaEOS.
             s.Append(@"
                     SELECT 
                     ih.empresa, 
@@ -310,7 +354,7 @@
                     LEFT JOIN " + DB.SQLDatabase("GESTION", "cuentas") + @" cueneos ON ih.cuenta = cueneos.codigo 
                     WHERE " + EW_GLOBAL._Consolida("ih.empresa") + @"
                     AND ih.fechasi >= " + DB.SQLString(this._ConfiguracionFiltros._FechaMin) + " and ih.fechasi <= " + DB.SQLString(this._ConfiguracionFiltros._FechaMax) + @" 
-                    and ih.modestado != 3 and ih.modestado != 8
+                    and ih.modestado != 3 and ih.modestado != 8" + FiltroTipoLineasEOS("ih.eostipo") + @"
                     " + datosCamposWhere + @" 
                     " + filtrosAdicionales + @"
                     GROUP BY ih.empresa, ih.ejercicio, ih.factura, ih.fechasi, ih.cuenta, ih.modiae, ih.eoslin, ih.eostipo
